Looking up a document flow's entities by question type fails with an ArgumentException as soon as the flow lists the same question type twice, so the whole lookup is lost. It should instead return one entity per question type, the earliest in the flow's sequence.

GetEntitiesByQuestionTypeGuid walks FlowEntities and calls Add on the dictionary for each entity's QuestionTypeGuid. Add refuses a key that is already present, so the second entity with the same question type ends the call with an ArgumentException. The summary even describes this. One repeated step therefore costs the caller every other entry as well, and nothing in the method requires the list to be free of repeats.

The return type holds one entity per key, so I have to pick a winner. Plain assignment through the indexer would stop the exception, but the last entity in the list would win, which makes the answer depend on list order. SequenceNumber is the value that says where a step belongs in the flow, so the entity with the lowest number is the sensible representative. Returning a list per question type would keep everything, but it would change the signature and break callers. Sorting FlowEntities first is more work than a single comparison per entity.

Take question type A at sequence 5, then B at 2, then A at 1. Today the third entity throws and the caller gets nothing. With the new condition, A is stored at 5, B at 2, and then A is replaced by the entity at 1, so the result has two entries. If both A entities carry sequence 1, the strict less-than keeps the one listed first, which makes ties predictable. A flow without repeats gives the same entries as before, since every key is then missing when it is reached.

The summary has to change too, because its statement about throwing becomes false. Any caller that relies on the exception to detect a badly configured flow would no longer get it; that is probably nobody, but it is worth checking. Tests should pin down a repeat with the lower number listed last, a repeat with the lower number listed first, a tie, and a flow with distinct question types.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, so changes to the result do not touch
-        /// FlowEntities. Dictionary.Add throws ArgumentException on a repeated key, so if two
-        /// entities share a QuestionTypeGuid this method throws when it reaches the second one.
+        /// FlowEntities. If several entities share a QuestionTypeGuid, the one with the lowest
+        /// SequenceNumber is returned for it; on equal numbers the one listed first in
+        /// FlowEntities is kept.
         /// </summary>
         public Dictionary<Guid, DocumentFlowEntity> GetEntitiesByQuestionTypeGuid()
         {
@@ -69,7 +70,15 @@
 
             foreach (DocumentFlowEntity _flowEntity in FlowEntities)
             {
-                _flowEntities.Add(_flowEntity.QuestionTypeGuid, _flowEntity);
+                DocumentFlowEntity _existingEntity;
+
+                // A flow may list a question type more than once; its earliest step represents it.
+                // The strict comparison leaves the first listed entity in place on a tie.
+                if (!_flowEntities.TryGetValue(_flowEntity.QuestionTypeGuid, out _existingEntity)
+                    || _flowEntity.SequenceNumber < _existingEntity.SequenceNumber)
+                {
+                    _flowEntities[_flowEntity.QuestionTypeGuid] = _flowEntity;
+                }
             }
 
             return _flowEntities;
